A reply can only be filled by replacing values. When one shipment is looked up twice, for instance once per regulation, setting the second result's notifications and matched commodities discards the first's, and a later, milder severity can overwrite a worse one. Please let a reply absorb another through `mergeFrom`, and let callers build one up with `addNotifications`, `addMatchedCommodities` and `raiseHighestSeverity`. A merged reply must keep every notification and match, carry the worse severity, and name each data version its matches came from. Existing accessors must behave exactly as they do today.

The reply is a plain holder: each field has a getter that returns what is stored and a setter that overwrites it. That is enough while exactly one lookup fills exactly one reply. It stops being enough when two results have to be presented as one, because nothing here knows how to combine two severities, two arrays or two data versions.

The program already performs both ground and air lookups; the tests read a severity and a data version from a DOT reply and matched commodities from an IATA one. Anyone who wants both answers for the same goods has to write the combining code by hand. The natural first attempt, calling the setters a second time, silently loses data.

Take a first reply with severity "WARNING", one notification, two matched commodities and data version "DOT sample 2026.1", and a second with "SUCCESS", one notification, one commodity and data version "IATA sample". Copying the second into the first through the present setters leaves "SUCCESS", one notification, one commodity and "IATA sample". The warning is gone, and so are the two ground matches. With `mergeFrom` the first reply ends with "WARNING", two notifications, three commodities and "DOT sample 2026.1; IATA sample".

The severity loss is the worst of these. The example program turns the reply into an exit code by comparing the highest severity with "SUCCESS", so a warning overwritten by a later success reads as a clean result. That decides the rule: combining may only ever raise the value. I put that rule in `raiseHighestSeverity`, so a caller that adds a single problem to a reply can use it without having a whole second reply to merge.

Raising needs an order, and the field is just a string. I write the order down as "SUCCESS", "NOTE", "WARNING", "ERROR", "FAILURE", mildest first. Only "SUCCESS" is confirmed by what I know of the callers; the other four are my reading of what the notifications probably use, and they should be checked against the code that fills the error holder's highest severity before this goes in.

Because that list might be incomplete, the unknown case matters. An unrecognised severity ranks above all the known ones. If it ranked below, a merge with a success would replace a value nobody understood with a reassuring one. Ranked on top, it survives and still fails a comparison with "SUCCESS". A null ranks lowest, so a reply that has no severity yet takes whatever the other one has, and a null on the other side changes nothing. On a tie the current value stays.

I considered deriving the severity from the notifications array instead, which would make the two agree by construction. The comment on the field says plainly that nothing does this today, and starting now would change what existing callers get after setting the two independently. It would also depend on how a single notification exposes its severity, which I would rather not tie this class to. Comparing the two strings is sufficient for merging and leaves the setter alone.

For the arrays I build a new array instead of switching the fields to lists. The getter for matched commodities is documented as returning the stored reference, and callers index straight into it, so the array type and that sharing have to stay. The class is also marked serializable, and changing its instance fields could disturb anything already stored. The additions are therefore static constants and methods only, with no new instance state.

Building a new array has a useful consequence for clones. A clone shares both arrays with its source, as its comment says. Since adding never writes into the existing array, cloning a reply and then merging into the clone leaves the source's notifications and matches untouched. The reverse side is that someone who fetched the array earlier keeps looking at the old one, so I say so at the getter.

Null and empty need care because they mean different things here: the comment on the commodities field notes that they print differently. Adding null leaves the present array as it is, including when that is null. Adding an empty array to a null one gives an empty array, so a reply that had no match list yet correctly becomes one whose lookup matched nothing. When the present array is null I copy the incoming one, so that the two replies do not end up sharing storage through a merge.

The data version is a single string, and a merged reply may hold matches from two tables. Keeping only the first would attribute the second table's matches to the wrong data. I join distinct versions with "; " in the order they arrive, and compare piece by piece, so merging "B; C" into "A; B" gives "A; B; C" and merging the same version twice does not repeat it. A null on either side yields the other value. A caller that compares the data version with an exact string sees a difference only if it merges first.

Transaction and version details describe the request and the service interface, not the matches, so there is nothing sensible to combine. The receiving reply keeps its own and takes the other's only where it has none. Matched commodities and notifications are not deduplicated: the same goods matched under two regulations are two answers, and deciding that two entries are equal would need knowledge that belongs to those entry classes.

Merging a reply into itself would double both arrays, which nobody can want, so it does nothing, and a null argument is treated likewise as a lookup that contributed nothing. The other reply is only read, never written, so it can still be logged or returned by itself afterwards. The entries themselves are shared by reference between the two replies, which matches how the setters already treat them.

Tests should pin down the severity rule in both directions, with "WARNING" kept when "SUCCESS" arrives and replaced when "ERROR" does, plus a null and an unrecognised value on each side. They should check that array order is receiver first, that null plus empty gives a zero-length array, that merging into a clone leaves the source's array lengths unchanged, and that the data version "A; B" merged with "B; C" comes out as "A; B; C". One more case should confirm that `setHighestSeverity` still lowers the value when told to, since that is what it does today.

@@ -2,6 +2,8 @@
  * Holds the result of a hazardous-commodity lookup: a severity string, notifications, transaction
  * and version details, a data version, and the matched commodity details. The fields are set
  * through accessors, and nothing checks that highestSeverity agrees with the notifications.
+ * mergeFrom folds the result of another lookup into this one: arrays are joined, the worse
+ * severity wins, and every distinct data version is kept.
  * ToString prints the fields in order and sends both arrays through appendArray. Each array entry
  * and each nested object prints through its own ToString. MemberwiseClone is shallow, so both
  * arrays and the nested objects are shared with a clone.
@@ -20,15 +22,27 @@
 		
 		private const long serialVersionUID = 1L;
 		
+		/// <summary>
+		/// Known severities from mildest to worst; see severityRank for null and unknown values.
+		/// </summary>
+		private static readonly System.String[] SEVERITY_ORDER = new System.String[] { "SUCCESS", "NOTE", "WARNING", "ERROR", "FAILURE" };
+		
+		/// <summary>Stands between the data versions of a merged reply.</summary>
+		private const System.String DATA_VERSION_SEPARATOR = "; ";
+		
 		public const System.String _GENERATION_ = "HazardousCommoditiesLookupReply (3.1) from Dangerous Goods / Haz Mat (dghz 5.1) from loads/201407/DOM-Versions-1-22.xml 1.22.1.7";
 		
 		/// <summary>
 		/// A plain string; nothing here derives it from the notifications array.
+		/// setHighestSeverity stores any value, raiseHighestSeverity only a worse one.
 		/// </summary>
 		private System.String highestSeverity;
 		private Notification[] notifications;
 		private TransactionDetail transactionDetail;
 		private VersionId version;
+		/// <summary>
+		/// One data version, or several joined by DATA_VERSION_SEPARATOR after a merge.
+		/// </summary>
 		private System.String dataVersion;
 		/// <summary>
 		/// May be null, empty or populated; ToString shows null as matchedCommodities():null and an
@@ -100,6 +114,27 @@
 			highestSeverity = new_highestSeverity; 
 		}
 		
+		/// <summary>
+		/// Stores the given severity only if it is worse than the present one.
+		/// </summary>
+		public virtual void raiseHighestSeverity(System.String severity)
+		{
+			if (severityRank(severity) > severityRank(highestSeverity))
+				highestSeverity = severity;
+		}
+		
+		/// <summary>
+		/// Null ranks below every severity. An unknown severity ranks above the known ones, so
+		/// that a milder value never hides it.
+		/// </summary>
+		private static int severityRank(System.String severity)
+		{
+			if (severity == null)
+				return -1;
+			int rank = System.Array.IndexOf(SEVERITY_ORDER, severity);
+			return rank < 0 ? SEVERITY_ORDER.Length : rank;
+		}
+		
 		public virtual Notification[] getNotifications()
 		{
 			return notifications;
@@ -110,6 +145,14 @@
 			notifications = new_notifications; 
 		}
 		
+		/// <summary>
+		/// Puts the given notifications after the present ones, in a new array.
+		/// </summary>
+		public virtual void addNotifications(Notification[] more_notifications)
+		{
+			notifications = concat(notifications, more_notifications);
+		}
+		
 		public virtual TransactionDetail getTransactionDetail()
 		{
 			return transactionDetail;
@@ -130,6 +173,9 @@
 			version = new_version; 
 		}
 		
+		/// <summary>
+		/// After mergeFrom this may name several data versions, in the order they were merged.
+		/// </summary>
 		public virtual System.String getDataVersion()
 		{
 			return dataVersion;
@@ -142,6 +188,7 @@
 		
 		/// <summary>
 		/// Returns the stored array reference, so changes to its elements change this reply.
+		/// Adding or merging stores a new array; one fetched earlier does not grow.
 		/// </summary>
 		public virtual HazardousCommodityDetail[] getMatchedCommodities()
 		{
@@ -155,13 +202,81 @@
 		
 
 		/// <summary>
+		/// Puts the given commodities after the present ones, in a new array.
+		/// </summary>
+		public virtual void addMatchedCommodities(HazardousCommodityDetail[] more_matchedCommodities)
+		{
+			matchedCommodities = concat(matchedCommodities, more_matchedCommodities);
+		}
+		
+		/// <summary>
 		/// Shallow copy via Object.MemberwiseClone; notifications, matchedCommodities,
-		/// transactionDetail and version are shared with the original.
+		/// transactionDetail and version are shared with the original. Adding to or merging into
+		/// the copy leaves the original's arrays as they are.
 		/// </summary>
 		public virtual object MemberwiseClone()
 		{
 			HazardousCommoditiesLookupReply theClone = (HazardousCommoditiesLookupReply) base.MemberwiseClone(); // done this way so that it can be left to base class and not have error to handle here
 			return theClone;
 		}
+		
+		/// <summary>
+		/// Folds another lookup's result into this reply and leaves the other one unchanged. This
+		/// reply keeps its own transaction and version details and takes the other's only where
+		/// it has none. Null, or this reply itself, adds nothing.
+		/// </summary>
+		public virtual void mergeFrom(HazardousCommoditiesLookupReply other)
+		{
+			if (other == null || other == this)
+				return;
+			
+			raiseHighestSeverity(other.getHighestSeverity());
+			addNotifications(other.getNotifications());
+			addMatchedCommodities(other.getMatchedCommodities());
+			dataVersion = joinDataVersions(dataVersion, other.getDataVersion());
+			if (transactionDetail == null)
+				transactionDetail = other.getTransactionDetail();
+			if (version == null)
+				version = other.getVersion();
+		}
+		
+		/// <summary>
+		/// Appends to first each data version in second that first does not name yet.
+		/// </summary>
+		private static System.String joinDataVersions(System.String first, System.String second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			
+			System.String joined = first;
+			System.String[] parts = second.Split(new System.String[] { DATA_VERSION_SEPARATOR }, System.StringSplitOptions.None);
+			foreach (System.String part in parts)
+			{
+				// Separators on both sides make the search match whole data versions only.
+				System.String known = DATA_VERSION_SEPARATOR + joined + DATA_VERSION_SEPARATOR;
+				if (known.IndexOf(DATA_VERSION_SEPARATOR + part + DATA_VERSION_SEPARATOR, System.StringComparison.Ordinal) < 0)
+					joined = joined + DATA_VERSION_SEPARATOR + part;
+			}
+			return joined;
+		}
+		
+		/// <summary>
+		/// Joins two arrays without changing either. A null second array leaves first as it is;
+		/// a null first array gives a copy of second, which may be empty.
+		/// </summary>
+		private static T[] concat<T>(T[] first, T[] second)
+		{
+			if (second == null)
+				return first;
+			if (first == null)
+				return (T[]) second.Clone();
+			
+			T[] joined = new T[first.Length + second.Length];
+			System.Array.Copy(first, 0, joined, 0, first.Length);
+			System.Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
 	}
 }
